The AccountSupplier mapping is one long constructor in which related columns lie far apart. The delivery order receipt condition is separated from the other receipt conditions, the credit voucher comment from the other comments, and the bookkeeping columns are scattered. Some code comments exist only to point at the strays. This makes it hard to check whether a group is complete. Please reorganise the mapping so that each subject can be read in one place. Every property must keep its column, length and nullability. The order in which properties are registered may change.

The constructor registers the table, the key and then every property in one flat run. The order follows no subject. BookKeepingExportDate comes right after the key, BookKeepingExportEmployeeI3D sits between LimitCalculationKind and WarehouseI3D, the two bookkeeping export flags sit among the general flags, and BookKeepingCollectionAccount comes after the comment columns. To see how bookkeeping is mapped, I have to collect lines from the whole constructor.

The existing comments show the same problem. The one above the receipt conditions lists six document kinds and then has to say that delivery order is mapped separately. The one above the document comments has to mention that CommentCreditVoucher follows further down. These remarks are correct today, but they only make up for the layout. This matters because a property left out of a Fluent NHibernate mapping usually causes no error: its value is simply not loaded or saved. An incomplete group should therefore be easy to spot.

I split the constructor into private methods, one per subject: supplier numbers, receipt conditions, links and kinds, traits, freight and order limits, bookkeeping, and comments. The constructor keeps the table and the key and then calls the seven methods, so it reads as a table of contents. The methods are ordinary instance methods that call the same Map as before, and no other class has to know about them.

The smallest alternative is to move the stray lines next to their relatives and leave a single constructor. That fixes the distances, but the boundaries would rest on comments alone, and the next new column could again land anywhere. Another possibility is a helper that applies Length(int.MaxValue) and Nullable() to each comment column. It would save a little repetition in one group but do nothing for the scattered columns, and it would hide settings that are useful to see on the line. Fluent NHibernate components would also group properties, but they would require a different shape of the entity, which is far too much for a question of layout.

Take ReceiptConditionDeliveryOrderI3D. Under the present lines it is registered after RootDirI3D as a nullable property with no explicit column name. Under the new lines it is registered directly after ReceiptConditionCreditVoucherI3D, again nullable and again without a column name. A supplier whose delivery order condition is null and whose credit voucher condition is 7 still loads with null and 7. CommentCreditVoucher likewise keeps a length of int.MaxValue, which is 2147483647, and stays nullable; it now simply follows CommentInvoice.

What does change is the registration order. NHibernate probably lists columns in that order in the SELECT, INSERT and UPDATE statements it generates, and in any schema it exports, so the generated SQL text can look different. Values are bound to their properties through the mapping, so entities are not affected. Anything that compares SQL text literally, or reads a generated result by column position, would notice; I consider that unlikely, but it is worth a quick search before merging.

The main risk is in the moving itself. A property registered twice probably makes Fluent NHibernate fail when the configuration is built, which is loud and easy to fix. A lost property is the quiet case, so each line taken from one place has to reappear in exactly one method. The moved flags IsBookKeepingExportDone, IsBookKeepingExportDeaktivated and IsAlkaSupplier have no Nullable() call today, and I leave them without one, because adding it would be a separate decision about the mapping.

Some placements are a matter of judgement. RMAInfo goes beside RMANeeded, since both concern the same subject, although one is a flag and the other is not. FreightCostFree, IsDirectDelivery and FreightCostFreeAtDirectDelivery open the freight method, because they belong with the freight amounts more than with flags such as IsCarrier. The comment on Number moves with it to the supplier numbers, where the external numbers it refers to now follow directly. The two comments that pointed at stray columns lose those remarks, since they would no longer be true.

A test should build the mapping and compare the set of mapped property names with an expected list, ignoring order. For each property it should also check the column name, the nullability and, for the five document comments, the length of int.MaxValue. Such a test should give the same result before and after the reorganisation. A round trip that saves a supplier with a long CommentCreditVoucher and an empty ReceiptConditionDeliveryOrderI3D, then reads it back in a fresh session, would additionally cover two of the properties that move.

@@ -19,35 +19,53 @@
     {
         Table("AccountSuppliers");
         Id(m => m.I3D).Column("I3D");
-        Map(m => m.BookKeepingExportDate).Nullable();
-        // Number is not marked Nullable, unlike the external supplier numbers further down.
-        Map(m => m.Number);
+        MapSupplierNumbers();
+        MapReceiptConditions();
+        MapLinksAndKinds();
+        MapTraits();
+        MapFreightAndOrderLimits();
+        MapBookKeeping();
+        MapComments();
+    }
+
+    private void MapReceiptConditions()
+    {
         // There is one receipt-condition key per document kind: offer, order, invoice, delivery
-        // offer, credit voucher and delivery order. Each may be empty on its own, with delivery
-        // order mapped separately.
+        // offer, credit voucher and delivery order. Each may be empty on its own.
         Map(m => m.ReceiptConditionOfferI3D).Nullable();
         Map(m => m.ReceiptConditionOrderI3D).Nullable();
         Map(m => m.ReceiptConditionInvoiceI3D).Nullable();
         Map(m => m.ReceiptConditionDeliveryOfferI3D).Nullable();
         Map(m => m.ReceiptConditionCreditVoucherI3D).Nullable();
+        Map(m => m.ReceiptConditionDeliveryOrderI3D).Nullable();
+    }
+
+    private void MapLinksAndKinds()
+    {
         Map(m => m.TradersGuideSupplierI3D).Nullable();
         Map(m => m.RootDirI3D).Nullable();
-        Map(m => m.ReceiptConditionDeliveryOrderI3D).Nullable();
         Map(m => m.LimitCalculationKind).Nullable();
-        Map(m => m.BookKeepingExportEmployeeI3D).Nullable();
         Map(m => m.WarehouseI3D).Nullable();
         Map(m => m.SupplierClassification).Nullable();
         Map(m => m.EDIKind).Nullable();
+    }
+
+    private void MapTraits()
+    {
         // These flags carry no Nullable mark; RMANeeded below is the only flag marked Nullable.
         Map(m => m.IsDiscountAtPriceBase);
         Map(m => m.IsExclusiveOfVAT);
-        Map(m => m.IsBookKeepingExportDone);
-        Map(m => m.IsBookKeepingExportDeaktivated);
         Map(m => m.IsIsoCertified);
         Map(m => m.IsManufacturer);
         Map(m => m.IsDistributor);
         Map(m => m.IsCarrier);
+        Map(m => m.IsAlkaSupplier);
         Map(m => m.RMANeeded).Nullable();
+        Map(m => m.RMAInfo).Nullable();
+    }
+
+    private void MapFreightAndOrderLimits()
+    {
         Map(m => m.FreightCostFree);
         Map(m => m.IsDirectDelivery);
         Map(m => m.FreightCostFreeAtDirectDelivery);
@@ -61,21 +79,36 @@
         Map(m => m.FreightCostDirectDelivery);
         Map(m => m.MinimumOrderValueAtDirectDelivery);
         Map(m => m.SmallQuantitiesExtraChargeAtDirectDelivery);
+    }
+
+    private void MapBookKeeping()
+    {
+        Map(m => m.BookKeepingExportDate).Nullable();
+        Map(m => m.BookKeepingExportEmployeeI3D).Nullable();
+        Map(m => m.IsBookKeepingExportDone);
+        Map(m => m.IsBookKeepingExportDeaktivated);
         Map(m => m.BookKeepingNumber).Nullable();
-        Map(m => m.OwnCustomerNumber).Nullable();
-        // Every per-document comment is unbounded in length, including CommentCreditVoucher
-        // further down.
+        Map(m => m.BookKeepingCollectionAccount).Nullable();
+    }
+
+    private void MapComments()
+    {
+        // Every per-document comment is unbounded in length.
         Map(m => m.CommentOffer).Length(int.MaxValue).Nullable();
         Map(m => m.CommentOrder).Length(int.MaxValue).Nullable();
         Map(m => m.CommentDeliveryList).Length(int.MaxValue).Nullable();
         Map(m => m.CommentInvoice).Length(int.MaxValue).Nullable();
-        Map(m => m.IsAlkaSupplier);
+        Map(m => m.CommentCreditVoucher).Length(int.MaxValue).Nullable();
+    }
+
+    private void MapSupplierNumbers()
+    {
+        // Number is not marked Nullable, unlike the external supplier numbers further down.
+        Map(m => m.Number);
+        Map(m => m.OwnCustomerNumber).Nullable();
         Map(m => m.PbsEasySupplierNumber).Nullable();
         Map(m => m.PbsEasyX400MailAddress).Nullable();
         Map(m => m.CarrierShortSign).Nullable();
-        Map(m => m.CommentCreditVoucher).Length(int.MaxValue).Nullable();
-        Map(m => m.BookKeepingCollectionAccount).Nullable();
-        Map(m => m.RMAInfo).Nullable();
         Map(m => m.WEEE).Nullable();
         Map(m => m.EgisSupplierNumber).Nullable();
         Map(m => m.ItScopeSupplierNumber).Nullable();
